The tax data view mapping spells out the same column formats again and again: the length of the country and state codes appears three times and the precision of the two tax rates twice. Nothing keeps the copies in agreement, so a later correction can easily miss one. Each of these formats should be defined in a single place, with the resulting mapping unchanged.

The constructor configures each property with a full fluent chain. VersandlandIso, ZiellandIso and Zielbundesland each state nvarchar and a maximum length of 5, and SteuersatzErmittelt and Steuersatz each state decimal with HasPrecision(25, 13). These are really two formats, one for region codes and one for rates, but the code holds five independent statements of them. A comment above the rates says that both share a format, yet nothing enforces it. If the view's codes become longer and only two of the three lines are changed, the class still compiles and the third property keeps the old limit.

I want one helper per format: MapRegionCode for the codes and MapRate for the rates. Each takes the property configuration that this.Property already returns, plus the column name. The alternative is to pass the lambda into the helper, but then the helper signature has to commit to an expression type for the entity property, including whether a decimal is nullable. Taking StringPropertyConfiguration and DecimalPropertyConfiguration avoids that and leaves the lambdas as they are. Named constants for 5, 25 and 13 are another option, but the type name and the order of the calls would still be repeated. The two configuration types live in System.Data.Entity.ModelConfiguration.Configuration, so that namespace has to be imported.

Nullability stays at the call. VersandlandIso is optional while ZiellandIso and Zielbundesland are required, and the latter two are also part of HasKey. Hiding that in the helper would need a flag and would make the difference harder to spot next to the key. I treat the rates the same way, so both helpers decide only name, type and size. The integer columns keep their chains, because all they share is a bare type name with no size that could drift. FirmaName also stays as it is: it is nvarchar too, but its length of 255 belongs to no other column here.

Two examples show that the result is the same. For ZiellandIso the present chain gives column cZiellandIso, required, nvarchar, maximum length 5; under the new lines IsRequired is applied first and the helper then sets the name, type and length, which gives the same four facts. For Steuersatz both forms give fSteuersatz, required, decimal with precision 25 and scale 13, so a value such as 7.1234567890123 still fits with all 13 fractional digits. Calling IsRequired or IsOptional before HasColumnName instead of after it makes no difference, since each sets a separate facet. HasMaxLength and HasPrecision still follow HasColumnType, as they do today.

The comment about decimal(25,13) belongs with the rate helper, since that is where the numbers will stand. A test should build a model with this configuration and check the column name, nullability and length of the three codes, and the column name, nullability, precision and scale of both rates. The case most worth pinning down is VersandlandIso staying nullable while the two target codes are not, because that is the one difference within a group that now shares a helper.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace Torlenex.QuadeDor.QuadeDor1_0.Maps
 {
@@ -28,19 +29,31 @@
             this.HasKey(x => new { x.SteuerzoneId, x.ZiellandIso, x.Zielbundesland, x.FirmaId, x.SteuersatzErmittelt, x.Steuersatz, x.Steuertyp, x.IstSpezifisch });
 
             this.Property(x => x.SteuerzoneId).HasColumnName("kSteuerzone").IsRequired().HasColumnType("int");
-            this.Property(x => x.VersandlandIso).HasColumnName("cVersandlandIso").IsOptional().HasColumnType("nvarchar").HasMaxLength(5);
-            this.Property(x => x.ZiellandIso).HasColumnName("cZiellandIso").IsRequired().HasColumnType("nvarchar").HasMaxLength(5);
-            this.Property(x => x.Zielbundesland).HasColumnName("cZielbundesland").IsRequired().HasColumnType("nvarchar").HasMaxLength(5);
+            MapRegionCode(this.Property(x => x.VersandlandIso).IsOptional(), "cVersandlandIso");
+            MapRegionCode(this.Property(x => x.ZiellandIso).IsRequired(), "cZiellandIso");
+            MapRegionCode(this.Property(x => x.Zielbundesland).IsRequired(), "cZielbundesland");
             this.Property(x => x.FirmaId).HasColumnName("kFirma").IsRequired().HasColumnType("int");
             // Holds up to 255 Unicode characters, may be null, and is not part of the key.
             this.Property(x => x.FirmaName).HasColumnName("cFirmaName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             this.Property(x => x.SteuerklasseId).HasColumnName("kSteuerklasse").IsOptional().HasColumnType("int");
-            // Both rate columns use decimal(25,13), which allows at most 12 integer digits and 13
-            // fractional digits.
-            this.Property(x => x.SteuersatzErmittelt).HasColumnName("fSteuersatzErmittelt").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            this.Property(x => x.Steuersatz).HasColumnName("fSteuersatz").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapRate(this.Property(x => x.SteuersatzErmittelt).IsRequired(), "fSteuersatzErmittelt");
+            MapRate(this.Property(x => x.Steuersatz).IsRequired(), "fSteuersatz");
             this.Property(x => x.Steuertyp).HasColumnName("nSteuertyp").IsRequired().HasColumnType("int");
             this.Property(x => x.IstSpezifisch).HasColumnName("nIstSpezifisch").IsRequired().HasColumnType("int");
         }
+
+        // Country and state codes hold at most 5 Unicode characters. The caller decides whether
+        // the column may be null, because that differs between the codes.
+        private static void MapRegionCode(StringPropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).HasColumnType("nvarchar").HasMaxLength(5);
+        }
+
+        // Rate columns use decimal(25,13), which allows at most 12 integer digits and 13
+        // fractional digits. As with the codes, the caller decides whether the column may be null.
+        private static void MapRate(DecimalPropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).HasColumnType("decimal").HasPrecision(25, 13);
+        }
     }
 }
